Find in note misses text in tables. The search looks only at each block's main editor, which for a table is its first cell. A word in any other cell is therefore never counted, selected or highlighted, and the user may be told a word is absent while it is on screen. Search every text box a block contains, so that cell matches join the total and the stepping order, the right cell is selected and scrolled to, and the tint lands on the matching text. Matches in blocks with a single editor should behave as they do now.

The search loop in RecomputeFindMatches goes over _blocks and reads one string per block, the Text of its Editor. The comment in SetRawViewForSearch says why that is too little: a table's cells are text boxes of their own, and the Editor is only the first of them. The raw view code already gathers all of these boxes to recolour them, so the cells are made readable for the search, and then the search reads only one of them.

The same assumption sits in the two consumers of a match. JumpToMatch takes block.Editor and sets SelectionStart, SelectionEnd and CaretIndex on it, and UpdateFindHighlights takes block.Editor and hit-tests the offset against that box's layout. Widening the loop alone would make things worse: an offset found in the fourth cell would select and tint characters in the first. All three places have to agree on which box a match belongs to.

Take a table with the cells "Task", "State", "Draft" and "open", in that order, and the query "State". Today content is "Task", IndexOf returns -1, and the table gives no match. With every box scanned, the second box gives offset 0 and length 5, recorded with box number 1. Now put a paragraph reading "open items" before the table and search for "open". Today there is one match, block 0 at offset 0. Afterwards there are two: that one in box 0, then block 1 at offset 0 in box 3. Stepping forward from the first then selects the four characters of the last cell.

FindMatch carries a block index, an offset and a length. It is declared elsewhere and other code may construct it, so I leave its shape alone and keep the box number in a parallel list, _findMatchBoxes, which is refilled together with _findMatches. Each match adds one entry to both, so a position in one is a position in the other. I clear the number list just before the scan. If an empty query returns before that point, old numbers can linger, but they are only read for positions that exist in _findMatches, so they do no harm.

I considered storing the TextBox itself in the parallel list, which would make both lookups trivial. The present code resolves a match through _blocks each time, though, so if blocks are rebuilt while the bar is open it reaches the current control. A stored reference would keep pointing at a detached box. A number keeps the lookup going through the live block. If the block has fewer boxes by then, ElementAtOrDefault gives null and the existing null checks skip the match.

For the list of boxes I move the expression from SetRawViewForSearch into GetBlockTextBoxes and use it in all the places that need it. Sharing it matters beyond tidiness, because the box number only means something if searching, jumping and painting enumerate in the same order. The Editor is still appended and duplicates dropped, so a block whose Editor is not among the control's descendants is searched as before. A null Editor gives an empty list, which matches today's behaviour of finding nothing there.

The order of matches becomes block, then box, then offset. Within a table that is the order of the visual tree, which is probably row by row, though that depends on how the table is built and still has to be checked. Any other kind of block that holds additional text boxes will have them searched as well. I think that is right, since raw view already gives all of those boxes the normal text colour.

Scrolling needs a small decision. BringIntoView is called on the whole block, which is fine for a paragraph but may leave a cell off screen in a table taller than the view. When the match is in a box other than the Editor, I bring that box into view instead. For a match in the Editor I keep the block as the target, so scrolling there is unchanged. Failures are still swallowed as before.

Cost deserves some care in the painting pass. The control queues a highlight repaint on every LayoutUpdated, so that pass can run often. Walking a table's visual tree once per match would add up when many cells match. Matches are produced block by block, so UpdateFindHighlights can keep the boxes of the last block it saw and walk again only when the block index changes. JumpToMatch handles a single match and can simply walk once.

A test should build a note with a paragraph followed by a table, search for a word that occurs only in a later cell, and check that the selection is in that cell and the first cell's selection is untouched. A second should use a word present in both blocks and check the total of two and the order when stepping. A third should put the word twice in one cell, to pin that both entries carry the same box number with different offsets. A note of plain paragraphs should give the same matches as today.

@@ -1,7 +1,7 @@
 /*
  * Adds find-in-note, [[link]] auto-complete and toolbar formatting shortcuts to the block editor.
  * Opening the find bar switches every block to its raw text box. RecomputeFindMatches then scans
- * each block's editor text into _findMatches, JumpToMatch selects one match, and
+ * every text box of each block into _findMatches, JumpToMatch selects one match, and
  * UpdateFindHighlights paints rectangles for all matches on a canvas overlay. _findIndex is shared
  * state: the counter, the stronger tint and stepping all read it, and measure events coalesce into
  * a single background repaint. Link auto-complete takes the text typed after the last "[[" before
@@ -302,6 +302,22 @@
 
         // ====================== Find in Note ======================
 
+        /// <summary>
+        /// For each entry of _findMatches, at the same position: the number of the text box that
+        /// holds the match, in the order <see cref="GetBlockTextBoxes"/> lists them.
+        /// </summary>
+        private readonly List<int> _findMatchBoxes = new List<int>();
+
+        /// <summary>
+        /// Lists a block's text boxes in visual-tree order. A table's cells are text boxes of
+        /// their own beside its first cell (the Editor). A block with no Editor gives an empty list.
+        /// </summary>
+        private static List<TextBox> GetBlockTextBoxes(Control root, TextBox? editor)
+        {
+            if (editor == null) return new List<TextBox>();
+            return root.GetVisualDescendants().OfType<TextBox>().Append(editor).Distinct().ToList();
+        }
+
         private void OpenFindBar()
         {
             if (_findBar == null || _findInput == null) return;
@@ -366,8 +382,7 @@
                 // Every SelectableTextBlock under the block is treated as preview text and is
                 // hidden or shown as a group.
                 var stbs = b.Control.GetVisualDescendants().OfType<SelectableTextBlock>().ToList();
-                // A table's cells are text boxes of their own beside its first cell (the Editor).
-                var tbs = b.Control.GetVisualDescendants().OfType<TextBox>().Append(tb).Distinct().ToList();
+                var tbs = GetBlockTextBoxes(b.Control, tb);
                 if (rawView)
                 {
                     foreach (var s in stbs) s.IsVisible = false;
@@ -417,23 +432,28 @@
                 ? StringComparison.Ordinal
                 : StringComparison.OrdinalIgnoreCase;
 
-            for (int i = 0; i < _blocks.Count; i++)
-            {
-                // Search the block editor's raw text so match offsets line up
-                // with the editor's own text layout.
-                var content = _blocks[i].Editor?.Text;
-                // Blocks with no editor or empty text add no matches but keep their place in the
-                // block numbering.
+            // Refilled in step with _findMatches, one box number per match.
+            _findMatchBoxes.Clear();
+            var targets = _blocks.SelectMany((b, block) =>
+                GetBlockTextBoxes(b.Control, b.Editor).Select((tb, box) => (block, box, tb.Text)));
+
+            // Search each text box's raw text so match offsets line up with that box's own text
+            // layout.
+            foreach (var (i, box, content) in targets)
+            {
+                // Blocks with no editor and boxes with empty text add no matches but keep their
+                // place in the numbering.
                 if (string.IsNullOrEmpty(content)) continue;
 
                 int searchFrom = 0;
                 while (searchFrom <= content.Length)
                 {
-                    // Matches are stored as block index, character offset and length, all in the
-                    // editor's own text.
+                    // Matches are stored as block index, character offset and length, with the
+                    // offset counted in the text of the box whose number is stored beside them.
                     int pos = content.IndexOf(query, searchFrom, comparison);
                     if (pos < 0) break;
                     _findMatches.Add(new FindMatch(i, pos, query.Length));
+                    _findMatchBoxes.Add(box);
                     // The search resumes after the whole match, so matches never overlap: "aaaa"
                     // with the query "aa" gives offsets 0 and 2. Math.Max keeps the loop moving
                     // even for a zero-length query.
@@ -475,7 +495,8 @@
             if (m.BlockIndex < 0 || m.BlockIndex >= _blocks.Count) return;
             var block = _blocks[m.BlockIndex];
 
-            var tb = block.Editor;
+            var tb = GetBlockTextBoxes(block.Control, block.Editor)
+                .ElementAtOrDefault(_findMatchBoxes[index]);
             if (tb == null) return;
 
             tb.SelectionStart = m.Offset;
@@ -483,8 +504,11 @@
             // The caret is placed at the end of the match, alongside the selection.
             tb.CaretIndex     = m.Offset + m.Length;
 
+            // A table can be taller than the view, so a match in a further cell scrolls to that
+            // cell and not to the block.
+            Control target = ReferenceEquals(tb, block.Editor) ? block.Control : tb;
             // A failure to scroll is ignored, and the selection stays in place.
-            try { block.Control.BringIntoView(); } catch { }
+            try { target.BringIntoView(); } catch { }
 
             if (focusBlock)
                 tb.Focus();
@@ -519,7 +543,7 @@
         /// <summary>
         /// Paints tinted rectangles over every find match in the Canvas overlay.
         /// Per match:
-        ///   1. Find the TextPresenter of the block's raw TextBox.
+        ///   1. Find the TextPresenter of the raw TextBox that holds the match.
         ///   2. Use its TextLayout.HitTestTextRange(offset, length) to get the
         ///      matched glyph rectangle(s) in TextPresenter coordinates.
         ///   3. Translate into the overlay's coordinate space and add a sized
@@ -542,14 +566,24 @@
             var activeBrush = new SolidColorBrush(Color.FromArgb(200, 255, 140, 0), 1.0);
             var dimBrush    = new SolidColorBrush(Color.FromArgb(140, 255, 213, 60), 1.0);
 
+            // Matches run block by block, so one walk of a block's text boxes serves all of its
+            // matches.
+            int boxesBlock = -1;
+            var boxes = new List<TextBox>();
+
             for (int i = 0; i < _findMatches.Count; i++)
             {
                 var m = _findMatches[i];
                 if (m.BlockIndex < 0 || m.BlockIndex >= _blocks.Count) continue;
                 var block = _blocks[m.BlockIndex];
+                if (m.BlockIndex != boxesBlock)
+                {
+                    boxes = GetBlockTextBoxes(block.Control, block.Editor);
+                    boxesBlock = m.BlockIndex;
+                }
 
                 // Highlight in the tinted raw TextBox (visible for matched blocks in raw view).
-                var tb = block.Editor;
+                var tb = boxes.ElementAtOrDefault(_findMatchBoxes[i]);
                 if (tb == null) continue;
 
                 // Hit-test the match against the TextBox's own TextPresenter layout.
